The price family tree is rebuilt every time its form is activated, and nothing keeps the user's place in it. Someone who opens a branch, picks a family and goes to a detail form cannot count on finding the same branches open, the same node selected or the same scroll position on returning. With many families this means searching again after every visit. Please make the tree come back as the user left it, with the latest data. After the product form has been opened for a family, that family should be open, so that a new product is in view.

The form reloads its tree on every activation. The Activated handler sets the image list and calls CarregaArvore, which hands tvArvore to the BLL and assigns the result back to the same field. That reload is deliberate and useful, because it brings in whatever a detail form has just changed. What is missing is any record of how the tree looked before it: which branches were open, which node was selected, and which node was at the top of the view.

A reload that refills a TreeView almost certainly creates new TreeNode objects, and expansion and selection belong to the old ones. So whatever the user had arranged depends entirely on what the load leaves behind. Activation is also more frequent than editing: switching to another window and back is enough to trigger it. The cost therefore falls on people who changed nothing at all.

One way out would be to stop reloading on activation, or to reload only after a detail form has saved something. I decide against that. Detail forms are opened by type name through menuPrincipal, and nothing at that call tells this form whether a record was saved. Reloading less would risk stale data, which is worse than a lost position. Keeping the reload and carrying the position across it leaves the freshness guarantee as it is.

The next question is how to recognise a node after the reload. Holding TreeNode references is no use if the nodes are replaced. The family id would be the firmest key, but obtaining it goes through BLL.FamiliaPrecoBll.FamiliaPrecoId with the display text, probably a database lookup each time, and doing that for every node on every activation is out of proportion. FullPath is already there, works at any depth, and separates a product listed under two families, so I key on that.

For the branches I want to store both open and closed, not only the open ones. I do not know whether the BLL leaves the tree expanded or collapsed, and the restore should be right in either case. A dictionary from path to a boolean lets me expand what was open and collapse what was closed. A path with no entry, such as a family created a moment ago, stays as the load left it. Collapse is called with true so that closing a parent does not also close the branches below it.

Take a tree with "Atacado" closed and "Varejo" open, both holding products, and a product "Caneta" selected under "Varejo". Today CarregaArvore ends as soon as the BLL returns, so the branches and selection are whatever the load produced. With the new code the record holds "Atacado" as false and "Varejo" as true, and the selection is kept as "Varejo\Caneta" followed by "Varejo", assuming the default path separator and families at the root. After the load "Atacado" is collapsed, "Varejo" is expanded and "Caneta" is selected again.

The selection is stored as a chain from the node up to its root because the node itself may be gone. If "Caneta" has been taken out of the family by the time the form is activated again, the first path finds nothing and the second selects "Varejo", which is where the user was working. I considered falling back to the node at the same index, but that could quietly select a different family, and the menu actions work on the selected node. The nearest surviving ancestor is the safer choice.

A renamed family is the known limit of this. Its path no longer matches, so it is treated as new: its branch stays as loaded, and the selection moves to an ancestor if there is one, otherwise it is left as the load set it. Following a rename would need the id of each node, with the lookups I have just ruled out. I accept that.

Adding a product needs something extra. A family without products has no branch to be open, so only nodes with children go into the record. If the first product is then added, the restored tree would say nothing about that family and the new item could be hidden. The include action therefore remembers the family's path just before it opens the product form, and the next reload records that path as open. If the user cancels, the family simply opens, which is harmless.

That path has to be read early. When the family lookup fails, the handler shows a message and still goes on to open the product form. Closing the message may activate this form again and reload the tree, and if that reload also fails, SelectedNode could be null afterwards. Reading it at that point would raise an exception and stop a form that opens today. Taking the path next to where the node type is read avoids that, and marking the family only after the lookup keeps such a reload from using up the mark too soon.

A failed load needs similar care. The catch shows the message and the form stays open, possibly with an empty or half-filled tree. If the next activation recorded that tree, the real position would be overwritten. A flag says whether the last load finished, and the position is taken only when it did. After one failure the earlier record stays in place and is applied by the next load that succeeds. On the very first load the record is empty, so the tree appears exactly as the BLL leaves it.

Redrawing is the remaining detail. Expanding and collapsing branch by branch would flicker, so the load and the branch work sit between BeginUpdate and EndUpdate, with EndUpdate in a finally so that a failed load cannot leave the control frozen. Selection and scroll come after EndUpdate, because scrolling a TreeView while its painting is suspended is not reliable. The top node is set last, since selecting a node can itself scroll the view. I hold the control in a local variable, so EndUpdate reaches the one that was suspended whatever the BLL returns.

Nothing changes for the rest of the program. The main menu checks permission under the name FrmFamiliaPreco, and that name and the form's class stay as they are; everything new is private. One thing still has to be checked: setting SelectedNode raises the tree's select events, so if the base form reacts to AfterSelect, that reaction now also runs after a reload. The expand and collapse events deserve the same look.

A test, or a manual pass if the form cannot be hosted, should pin down five cases: a mix of open and closed branches survives a reload; a removed product hands the selection to its family; a newly created family keeps the state the load gives it; a family receiving its first product comes back open; and a load that throws, followed by one that works, restores the position from before the failure. The last is the easiest to break later, because it depends on the flag being cleared before the load and set only at the end.

@@ -1,6 +1,7 @@
 /*
  * Shows price families as a tree that is reloaded from FamiliaPrecoBll each time the form is
- * activated. A context menu opens a family's detail form or adds a product to a family, and a
+ * activated; open branches, selection and scroll position are carried over to the reloaded tree.
+ * A context menu opens a family's detail form or adds a product to a family, and a
  * report button prints the families. Nodes with image index 0 are handled as families and nodes
  * with index 1 as products. Detail forms are opened by type name through
  * MenuSistema.menuPrincipal. The family id for the product form is passed beforehand through the
@@ -9,6 +10,7 @@
  * viewer.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using FORMSPADRAO;
 using UTEIS;
@@ -28,19 +30,123 @@
         /// </summary>
         readonly BLL.FamiliaPrecoBll bll = new BLL.FamiliaPrecoBll();
 
+        // The user's place in the tree, taken before a reload and put back after it. Nodes are
+        // identified by FullPath, since the node objects may not survive the reload.
+        readonly Dictionary<string, bool> ramosAbertos = new Dictionary<string, bool>();
+        // Selected node first, then each of its ancestors up to the root.
+        readonly List<string> caminhosSelecao = new List<string>();
+        string caminhoTopo = null;
+        // Family that must be open after the next reload, or null.
+        string familiaParaAbrir = null;
+        bool arvoreCarregada = false;
+
         private void CarregaArvore()
         {
             try
             {
-                // The BLL fills and returns the tree, and the result is assigned back to the
-                // field. Any load error is shown as a message and the form stays open.
-                tvArvore = bll.CarregaArvore(tvArvore);
+                // After a failed load the tree may be incomplete, so the place taken before the
+                // failure is kept instead of being overwritten.
+                if (arvoreCarregada)
+                {
+                    GuardaPosicao();
+                }
+                arvoreCarregada = false;
+                if (familiaParaAbrir != null)
+                {
+                    ramosAbertos[familiaParaAbrir] = true;
+                    familiaParaAbrir = null;
+                }
+
+                Dictionary<string, TreeNode> indice = new Dictionary<string, TreeNode>();
+                TreeView arvore = tvArvore;
+                arvore.BeginUpdate();
+                try
+                {
+                    // The BLL fills and returns the tree, and the result is assigned back to the
+                    // field. Any load error is shown as a message and the form stays open.
+                    tvArvore = bll.CarregaArvore(tvArvore);
+                    RestauraRamos(tvArvore.Nodes, indice);
+                }
+                finally
+                {
+                    arvore.EndUpdate();
+                }
+                // Scrolling is not reliable while painting is suspended, so this comes last.
+                RestauraSelecao(indice);
+                arvoreCarregada = true;
             }
             catch (Exception erro)
             {
                 MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
         }
+
+        private void GuardaPosicao()
+        {
+            ramosAbertos.Clear();
+            GuardaRamos(tvArvore.Nodes);
+
+            caminhosSelecao.Clear();
+            for (TreeNode no = tvArvore.SelectedNode; no != null; no = no.Parent)
+            {
+                caminhosSelecao.Add(no.FullPath);
+            }
+
+            TreeNode topo = tvArvore.TopNode;
+            caminhoTopo = topo == null ? null : topo.FullPath;
+        }
+
+        private void GuardaRamos(TreeNodeCollection nos)
+        {
+            foreach (TreeNode no in nos)
+            {
+                if (no.Nodes.Count > 0)
+                {
+                    ramosAbertos[no.FullPath] = no.IsExpanded;
+                    GuardaRamos(no.Nodes);
+                }
+            }
+        }
+
+        private void RestauraRamos(TreeNodeCollection nos, Dictionary<string, TreeNode> indice)
+        {
+            foreach (TreeNode no in nos)
+            {
+                string caminho = no.FullPath;
+                indice[caminho] = no;
+
+                // Nodes without a recorded state stay as the load left them.
+                bool aberto;
+                if (ramosAbertos.TryGetValue(caminho, out aberto))
+                {
+                    if (aberto)
+                        no.Expand();
+                    else
+                        no.Collapse(true);
+                }
+                RestauraRamos(no.Nodes, indice);
+            }
+        }
+
+        private void RestauraSelecao(Dictionary<string, TreeNode> indice)
+        {
+            TreeNode no;
+            foreach (string caminho in caminhosSelecao)
+            {
+                // A node that no longer exists gives way to its nearest remaining ancestor.
+                if (indice.TryGetValue(caminho, out no))
+                {
+                    tvArvore.SelectedNode = no;
+                    break;
+                }
+            }
+
+            if (caminhoTopo != null && indice.TryGetValue(caminhoTopo, out no))
+            {
+                tvArvore.TopNode = no;
+            }
+        }
+
         private void FrmFamiliaPrecoTeste_Load(object sender, EventArgs e)
         {
         }
@@ -56,7 +162,7 @@
         private void FrmFamiliaPrecoTeste_Activated(object sender, EventArgs e)
         {
             // Runs on every activation, so returning from a detail form reloads the tree with any
-            // changes made there.
+            // changes made there. CarregaArvore keeps the user's place in the tree.
             tvArvore.ImageList = imageList1;
             CarregaArvore();
         }
@@ -112,6 +218,8 @@
                     // opened next.
                     UteisForms.strDescricao = tvArvore.SelectedNode.Text.ToString();
                     UteisForms.Tipo = tvArvore.SelectedNode.ImageIndex;
+                    // Read now, because a message shown below may cause the tree to be reloaded.
+                    string caminhoFamilia = tvArvore.SelectedNode.FullPath;
                     if (UteisForms.Tipo == 0)
                     {
                         try
@@ -124,6 +232,9 @@
                         {
                             MessageBox.Show(erro.Message, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                         }
+                        // The family is opened by the next reload, so that a product added to it
+                        // is in view even when it is the first one.
+                        familiaParaAbrir = caminhoFamilia;
                         Formulario = new FrmFamiliaPrecoProdutoDetalhe();
                         UTEIS.MenuSistema.menuPrincipal("ESTOQUE." + Formulario.Name, "", "RETAGUARDA");
                     }
